The runtime install tests cover only a good archive and a checksum mismatch. Nothing checks that an archive missing one of the two tools is refused, or that a download whose checksum file cannot be fetched is refused. Both cases must leave the components folder empty. The test server also breaks on any path it has not stored. It throws inside its background loop and never answers, so a test that requests such a path waits on a dead server instead of failing cleanly. I want these cases covered and the server to answer unknown paths with 404.

The test server works as follows. ServeAsync copies this machine's ffmpeg and ffprobe into a "pack/bin" folder, zips the "pack" folder, and stores the archive bytes under "/runtime.zip". It stores a sha256sum-style line under "/runtime.zip.sha256", then starts a loop on a loopback HttpListener. For each request the loop looks the path up with the files indexer, sets ContentLength64 and writes the body. Every test gets both tools in the archive and always gets a checksum file. The only variation a test can make is the digest text that the checksum lambda returns.

That leaves the installer's refusal paths thinly covered. The mismatch test proves that a bad digest raises InvalidDataException and that no ffmpeg appears under RuntimeResolver.ComponentsDirectory. It does not look for ffprobe. Two other ways a download can go wrong have no test at all. One is an archive that verifies but lacks one of the tools. The other is a checksum file the server does not have. The service should refuse both and leave nothing behind, since the resolver would otherwise find a half-installed pair later.

The missing-file case also exposes a flaw in the loop itself. `files[context.Request.Url!.AbsolutePath]` throws KeyNotFoundException when the path is not in the map. That exception escapes the Task.Run lambda, so the request that caused it never gets a response and the loop stops. Take a test that stores only "/runtime.zip". Today the service's request for "/runtime.zip.sha256" gets no reply. The service's HTTP client then probably sits until its own timeout, and the fault in the discarded task goes unobserved. Once the loop checks the map with TryGetValue, that same request gets status 404 and an empty, closed response, and the loop moves on to the next context. That is how a real server behaves, and it is what the installer has to cope with.

To produce these cases I give ServeAsync two knobs and keep the existing calls working. The checksum parameter becomes `Func<byte[], string>?`, and a null value means no checksum entry is stored at all. I prefer that to a separate flag because "no checksum function" already says "no checksum file". The existing lambdas still bind to the nullable delegate unchanged. The second knob is an optional `leaveOut` string naming "ffmpeg" or "ffprobe". Each File.Copy is guarded by a comparison against it, so a null default copies both tools exactly as today.

I also considered a params list of tool names to include. With only two tools, naming the one to omit reads better at the call site, and it keeps the default call identical. A bool per tool would double the parameter count for no gain.

Two examples show the difference. `ServeAsync(Sha256Hex, leaveOut: "ffprobe")` packs only "bin/ffmpeg" into the zip and stores a correct lowercase digest of those bytes. The checksum therefore passes, and only the missing tool can make the install fail. `ServeAsync(null)` packs both tools and stores "/runtime.zip", but there is no "/runtime.zip.sha256". Under the present code that call compiles but throws a NullReferenceException, because ServeAsync always invokes the checksum. Even with a test that removed the entry by hand, the request would hang. Under the new loop it answers 404.

The missing-ffprobe case uses the same digest as the successful test. I therefore lift `Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()` into a static Sha256Hex method and pass it as a method group from both places. The lambda is no longer repeated, and the "correct digest" case is obviously the same in each test.

The "nothing installed" check becomes a static AssertNothingInstalled helper. It asserts that neither "ffmpeg" nor "ffprobe" exists under RuntimeResolver.ComponentsDirectory. The mismatch test switches to it. Its existing ffmpeg check stays, and the test gains the ffprobe check, so it is sharper and no looser. The two new tests end with the same helper. The point of each is that a refused install leaves the components folder without either tool. That matters most for the missing-ffprobe archive, where a careless installer might extract ffmpeg before noticing the gap.

I do not know which exception type the service raises for these two failures. For the 404 it is probably whatever the HTTP client throws on a failed status. For the missing tool it may be a validation error from the resolver or from the service itself. That still has to be checked, so the new tests use Assert.ThrowsAnyAsync<Exception>. What they pin down is the requirement that the install fails and leaves nothing behind, not the exception type. The mismatch test keeps its exact InvalidDataException assertion, since that contract is already settled there.

Some things stay as they are. Dispose already deletes the "ffmpeg" folder under AppContext.BaseDirectory after each test, so a failed install in one test cannot leak into the next. xUnit builds a fresh instance per test, so each test has its own files map and its own listener. The files map is filled before server.Start and only read by the loop afterwards, so the TryGetValue lookup in the loop has no race with the writes. A request for "/runtime.zip" in the successful test still finds its bytes and sets ContentLength64 exactly as before, so the progress assertion on TotalBytes is unaffected.

The comments need matching. The file's opening comment says ServeAsync zips both tools and stores a checksum line each test supplies. That becomes false once a test can leave a tool out or pass no checksum, and the comment should also mention the 404 answer. The ServeAsync summary gains a sentence on the null checksum and on leaveOut. The comment above the checksum entry notes that it is stored only when a test supplies a digest. A short comment in the loop explains why unknown paths answer 404 rather than letting the request go unanswered.

Finally, the new tests each say in a comment why the failure they expect can only come from the condition under test. In the missing-ffprobe test the digest matches. In the missing-checksum test the archive itself is served and only its checksum file answers 404. A later change to the helper therefore cannot quietly make these tests pass for some other reason.

@@ -1,8 +1,10 @@
 /*
  * Checks that runtime components install from a loopback HTTP server and that a chosen folder is
- * refused when a tool is missing. ServeAsync zips this machine's ffmpeg and ffprobe, stores the
- * zip and a checksum line that each test supplies in the files map, and starts a background loop
- * that serves that map. RuntimeComponentService then downloads, verifies and installs from that
+ * refused when a tool is missing. ServeAsync zips this machine's ffmpeg and ffprobe, or only one
+ * of them when a test leaves a tool out, stores the zip and, unless the test passes no checksum,
+ * a checksum line that the test supplies in the files map, and starts a background loop that
+ * serves that map and answers 404 for any other path. RuntimeComponentService then downloads,
+ * verifies and installs from that
  * URL. Dispose closes the listener and deletes the test folder and the ffmpeg folder under the
  * app's base directory.
  */
@@ -37,22 +39,25 @@
 
     /// <summary>
     /// Serves the archive packed from this machine's tools, and its checksum file, on loopback.
+    /// A null checksum serves no checksum file, and leaveOut names a tool, "ffmpeg" or "ffprobe",
+    /// to pack without.
     /// </summary>
-    async Task<Uri> ServeAsync(Func<byte[], string> checksum)
+    async Task<Uri> ServeAsync(Func<byte[], string>? checksum, string? leaveOut = null)
     {
         var tools = await TestMedia.ToolsAsync();
         var packed = Path.Combine(folder, "pack", "bin");
         Directory.CreateDirectory(packed);
-        File.Copy(tools.FfmpegPath, Path.Combine(packed, "ffmpeg"));
-        File.Copy(tools.FfprobePath, Path.Combine(packed, "ffprobe"));
+        if (leaveOut != "ffmpeg") File.Copy(tools.FfmpegPath, Path.Combine(packed, "ffmpeg"));
+        if (leaveOut != "ffprobe") File.Copy(tools.FfprobePath, Path.Combine(packed, "ffprobe"));
         var archive = Path.Combine(folder, "runtime.zip");
         // The archive is made from the "pack" folder, so its entries sit under "bin/", for example
         // "bin/ffmpeg".
         ZipFile.CreateFromDirectory(Path.GetDirectoryName(packed)!, archive);
         files["/runtime.zip"] = File.ReadAllBytes(archive);
-        // The checksum file is a hex digest, two spaces and the file name, the layout used by
-        // sha256sum.
-        files["/runtime.zip.sha256"] = System.Text.Encoding.ASCII.GetBytes(checksum(files["/runtime.zip"]) + "  runtime.zip\n");
+        // The checksum file, stored only when the test supplies a digest, is a hex digest, two
+        // spaces and the file name, the layout used by sha256sum.
+        if (checksum is not null)
+            files["/runtime.zip.sha256"] = System.Text.Encoding.ASCII.GetBytes(checksum(files["/runtime.zip"]) + "  runtime.zip\n");
 
         // Binding to port 0 lets the OS pick a free port, which is then released so HttpListener
         // can claim it.
@@ -68,7 +73,14 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                var body = files[context.Request.Url!.AbsolutePath];
+                // A path the test did not store answers 404, as a real server would, rather than
+                // ending this loop and leaving the request without a response.
+                if (!files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+                {
+                    context.Response.StatusCode = 404;
+                    context.Response.Close();
+                    continue;
+                }
                 // Setting ContentLength64 gives the client a total size, which the progress
                 // reports need for TotalBytes.
                 context.Response.ContentLength64 = body.Length;
@@ -82,7 +94,7 @@
     [Fact]
     public async Task DownloadInstallsBothToolsAndReportsProgress()
     {
-        var source = await ServeAsync(bytes => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
+        var source = await ServeAsync(Sha256Hex);
         var reports = new List<RuntimeProgress>();
 
         var pair = await new RuntimeComponentService(new RuntimeResolver(), source)
@@ -103,7 +115,42 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new RuntimeComponentService(new RuntimeResolver(), source).InstallAsync(new SynchronousProgress(_ => { }), default));
 
+        AssertNothingInstalled();
+    }
+
+    [Fact]
+    public async Task AnArchiveWithoutFfprobeInstallsNothing()
+    {
+        // The checksum matches, so only the missing tool can make the install fail.
+        var source = await ServeAsync(Sha256Hex, leaveOut: "ffprobe");
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            new RuntimeComponentService(new RuntimeResolver(), source).InstallAsync(new SynchronousProgress(_ => { }), default));
+
+        AssertNothingInstalled();
+    }
+
+    [Fact]
+    public async Task AMissingChecksumFileInstallsNothing()
+    {
+        // The archive is served, but its checksum file answers 404, so nothing can be verified.
+        var source = await ServeAsync(null);
+
+        await Assert.ThrowsAnyAsync<Exception>(() =>
+            new RuntimeComponentService(new RuntimeResolver(), source).InstallAsync(new SynchronousProgress(_ => { }), default));
+
+        AssertNothingInstalled();
+    }
+
+    static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Neither tool may be left in the components folder after a refused install.
+    /// </summary>
+    static void AssertNothingInstalled()
+    {
         Assert.False(File.Exists(Path.Combine(RuntimeResolver.ComponentsDirectory, "ffmpeg")));
+        Assert.False(File.Exists(Path.Combine(RuntimeResolver.ComponentsDirectory, "ffprobe")));
     }
 
     [Fact]
